The high-score table tests cover only part of the fold. Each row of the table theory sets one nonzero score that beats some slot, and the only tie checked is at the top two slots. Nothing checks a tie lower down, a score below the fifth slot, or a table left empty. Nothing checks that the screen's rows show the folded values. Nothing checks a return visit either: leaving the screen and coming back must not insert the same score a second time. These gaps leave the table's most error-prone behaviour untested, and they should be covered.

The table theory seeds the five stored slots with 500 down to 100 and stores a best score under highscorestring and a current score under currentlevelscore. It then loads HighScore_screen and compares the five stored values with the expected row. Its rows put a single nonzero score into each slot from the top to the fifth. The last row, best 500 and current 400, shows that ties at the top two slots leave the table unchanged. The doc comment states the rule: a score goes into its sorted slot, lower entries shift down and the last drops.

That rule has more edges than the rows reach. A fold written as a chain of comparisons can handle a tie at the top correctly and still fail at a tie in the middle. For example, 300 might not beat slot three but beat slot four, and it would then be inserted a second time below itself. A score of 50 sits below every slot and must change nothing. A score of 100 ties the fifth slot, which is also where the drop happens. None of these cases is pinned today, so I am adding rows for a tie at 300, a tie at 100, a score of 50 and both scores zero. Under the rule in the comment, each of these should leave 500, 400, 300, 200, 100.

The rows also treat the two scores unevenly. Every insertion below the top uses the current score, and only the 600 row inserts the best. The comment says "a best or current score", so the best should be shown to reach a lower slot as well. I am adding best 450 and best 150 with a current of zero. They should give the same rows as the existing current-450 and current-150 rows: 500, 450, 400, 300, 200 and 500, 400, 300, 200, 150.

The second gap is what the screen shows. HighScoreScreenShowsTheTableAndGoesBack stores a best of 120 on an empty table and checks that F1Score ends with " 120" and that SScore and F3Score end with " 0". That test cannot tell whether F1Score shows the folded top slot or just echoes highscorestring, because on an empty table both give 120. A case where the best is zero and the current score is 350 separates the two. If the rows show the folded table, F1Score ends with " 500", SScore with " 400" and F3Score with " 350". The label names follow the key names (F1Score with fhighscore_st, SScore with shighscore_st, F3Score with thighscore_st), so the rows probably show the slots. I am writing the new theory on that reading. The file only ever reads these three labels, so the theory checks only these three.

I am also sharpening the existing screen test without loosening anything. After the label checks, it will assert that the stored table reads 120, 0, 0, 0, 0. The best lands in the top slot, and the zeros below it stay zero because a zero ties every empty slot. This ties the displayed 120 to the stored fold and not only to the label.

The third gap is a return visit, and it seems the most likely place for a real fault. The screen folds on load. Suppose it folds 350 into slot three. The player goes back to the start screen and opens the table again. The same best, or the same current score if nothing cleared it, is folded a second time. Under the tie rule, 350 now equals slot three and the table stays 500, 400, 350, 300, 200. A fold that only compares against the slot below would insert it again and give 500, 400, 350, 350, 300. That is a duplicate entry that grows with every visit.

I am making this a theory with two rows, best 350 and current 350. The test loads HighScore_screen and checks the folded table. It then leaves through HighScore_script's BackButtonPressed to Starting_screen, and returns through TestSize2_script's HighScore handler to HighScore_screen. Both handlers are already called this way elsewhere in the file, and each call uses the scene the previous handler reached, as the file's header describes for chained calls. After the return, the stored table must still be 500, 400, 350, 300, 200, and F3Score must still end with " 350".

One uncertainty in the round trip is whether loading Starting_screen clears either score. If it clears the best or the current score, the second fold sees zero. Zero is below the fifth slot, so the expected table is the same. The assertion holds either way and still catches a duplicate whenever the score survives. I do not need to know which of the two happens.

Three tests now seed the table, so the key list and the seeding loop should not be copied three times. I am moving the key array to a static readonly field on the class, with the same comment saying the keys run from the top slot to the fifth. A static helper takes the best and the current score, writes the 500-to-100 seed and stores both scores. A second helper reads the five stored values with the same System.Array.ConvertAll over PlayerPrefs.GetInt that the theory already uses. The theory body reduces to seeding, loading and comparing, and its checks stay exactly as strict as before. The empty-table check in the screen test uses the read helper but not the seed, since that test needs the table unset.

I considered putting the label checks into the existing fold theory as extra parameters. That would stretch every row to six arguments. A third of those rows test slots four and five, which no label covers. A separate theory with three rows keeps each test about one thing: 600 shown at the top, 350 shown in the third row, and 50 leaving the top three at 500, 400, 300.

I considered testing the fold with both scores nonzero and different, such as best 600 and current 450. Whether both go in, or only the larger, is not stated anywhere in the file. The only mixed row is the tie, so I am not adding a case whose expected result I would be guessing.

The doc comment over the fold theory has to change with the rows. It currently names only the ties at 500 and 400 as leaving the table unchanged. I am extending it to say that a score tying any slot, or below the fifth, leaves the table unchanged, and that the best and the current score fold the same way. I am also updating the header comment of the file. It currently says other tests check "the high-score table and the camera's field of view"; it should now also mention what the screen shows and the return visit.

Nothing outside the high-score tests changes. The camera theory, the selection-page, start-screen and game-over tests keep their lines, and the test names that already exist stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the non-level screens. Each test loads a scene, calls its script's button handlers
  * through Scenes.Script, and asserts the scene reached, the PlayerPrefs values written, the audio
- * played and the ad banner requested. Other tests check the high-score table and the camera's
- * field of view. A handler usually leaves another scene loaded, so the test reloads the source
+ * played and the ad banner requested. Other tests check how the high-score table folds in a
+ * score, what its screen shows, that a return visit does not fold the same score twice, and the
+ * camera's field of view. A handler usually leaves another scene loaded, so the test reloads the source
  * scene before calling the next handler. Where calls chain, each one uses the scene the previous
  * handler led to.
  */
@@ -12,6 +13,24 @@
 
 public class ScreenTests : GameTest
 {
+	// Keys run from the top slot to the fifth.
+	static readonly string[] TableKeys = { "fhighscore_st", "shighscore_st", "thighscore_st", "fourthhighscore_st", "fivthhighscore_st" };
+
+	// Seeds the table 500 to 100 and stores the best and current scores the screen folds in.
+	static void SeedTable(int best, int current)
+	{
+		for (int i = 0; i < 5; i++)
+			PlayerPrefs.SetInt(TableKeys[i], 500 - 100 * i);
+		PlayerPrefs.SetInt("highscorestring", best);
+		PlayerPrefs.SetInt("currentlevelscore", current);
+	}
+
+	// Reads the five stored slots, top first.
+	static int[] StoredTable()
+	{
+		return System.Array.ConvertAll(TableKeys, PlayerPrefs.GetInt);
+	}
+
 	[Fact]
 	public void StartScreenRemovesLeftoversPlaysTheIntroAndLeads()
 	{
@@ -98,13 +117,16 @@
 		Assert.EndsWith(" 120", Label("F1Score"));
 		Assert.EndsWith(" 0", Label("SScore"));
 		Assert.EndsWith(" 0", Label("F3Score"));
+		// The best also lands in the stored top slot, and the empty rows below it stay 0.
+		Assert.Equal(new[] { 120, 0, 0, 0, 0 }, StoredTable());
 		AssertLeadsTo("Starting_screen", Scenes.Script<HighScore_script>("HighScoreScreen").BackButtonPressed);
 	}
 
 	/// <summary>
 	/// The table is seeded 500 to 100. A best or current score goes into its sorted slot, lower
-	/// entries shift down and the last drops. For example, 350 gives 500, 400, 350, 300, 200. Ties
-	/// (500, 400) leave it unchanged.
+	/// entries shift down and the last drops. For example, 350 gives 500, 400, 350, 300, 200. The
+	/// best and the current score fold the same way. A score that ties any slot (500, 400, 300,
+	/// 100) or falls below the fifth (50, 0) leaves it unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(600, 0, new[] { 600, 500, 400, 300, 200 })]
@@ -113,16 +135,55 @@
 	[InlineData(0, 250, new[] { 500, 400, 300, 250, 200 })]
 	[InlineData(0, 150, new[] { 500, 400, 300, 200, 150 })]
 	[InlineData(500, 400, new[] { 500, 400, 300, 200, 100 })]
+	[InlineData(450, 0, new[] { 500, 450, 400, 300, 200 })]
+	[InlineData(150, 0, new[] { 500, 400, 300, 200, 150 })]
+	[InlineData(0, 300, new[] { 500, 400, 300, 200, 100 })]
+	[InlineData(100, 0, new[] { 500, 400, 300, 200, 100 })]
+	[InlineData(0, 50, new[] { 500, 400, 300, 200, 100 })]
+	[InlineData(0, 0, new[] { 500, 400, 300, 200, 100 })]
 	public void TableFoldsTheBestOrTheCurrentScoreIntoItsSlot(int best, int current, int[] slots)
 	{
-		// Keys run from the top slot to the fifth.
-		string[] keys = { "fhighscore_st", "shighscore_st", "thighscore_st", "fourthhighscore_st", "fivthhighscore_st" };
-		for (int i = 0; i < 5; i++)
-			PlayerPrefs.SetInt(keys[i], 500 - 100 * i);
-		PlayerPrefs.SetInt("highscorestring", best);
-		PlayerPrefs.SetInt("currentlevelscore", current);
-		Load("HighScore_screen");
-		Assert.Equal(slots, System.Array.ConvertAll(keys, PlayerPrefs.GetInt));
+		SeedTable(best, current);
+		Load("HighScore_screen");
+		Assert.Equal(slots, StoredTable());
+	}
+
+	/// <summary>
+	/// The first three rows of the screen show the table after the fold, not the stored best
+	/// alone: with a best of 0 and a current score of 350 the top row shows 500.
+	/// </summary>
+	[Theory]
+	[InlineData(600, 0, 600, 500, 400)]
+	[InlineData(0, 350, 500, 400, 350)]
+	[InlineData(0, 50, 500, 400, 300)]
+	public void ScreenShowsTheFoldedTopThree(int best, int current, int first, int second, int third)
+	{
+		SeedTable(best, current);
+		Load("HighScore_screen");
+		Assert.EndsWith(" " + first, Label("F1Score"));
+		Assert.EndsWith(" " + second, Label("SScore"));
+		Assert.EndsWith(" " + third, Label("F3Score"));
+	}
+
+	/// <summary>
+	/// A score folded on the first visit ties its own slot on the next, so going back to the start
+	/// screen and opening the table again leaves it as it was and does not insert the score a
+	/// second time further down.
+	/// </summary>
+	[Theory]
+	[InlineData(350, 0)]
+	[InlineData(0, 350)]
+	public void ReturningToTheTableDoesNotFoldTheSameScoreTwice(int best, int current)
+	{
+		int[] folded = { 500, 400, 350, 300, 200 };
+		SeedTable(best, current);
+		Load("HighScore_screen");
+		Assert.Equal(folded, StoredTable());
+		// Each call uses the scene the previous handler led to.
+		AssertLeadsTo("Starting_screen", Scenes.Script<HighScore_script>("HighScoreScreen").BackButtonPressed);
+		AssertLeadsTo("HighScore_screen", Scenes.Script<TestSize2_script>("StartScreen").HighScore);
+		Assert.Equal(folded, StoredTable());
+		Assert.EndsWith(" 350", Label("F3Score"));
 	}
 
 	[Theory]
